Once the player clears every enemy on screen, the wave just stands still until the next scheduled entry's wait runs out. On maps with long gaps this leaves an empty lane and a slow clock, and quick players are punished for playing well. I want an opt-in setting on the enemy manager: when it is on and nothing but bosses or boss mobs is left on the field, the next scheduled enemy comes at once. The skipped wait should still count towards the clock and the progress report. With the setting off, nothing should change.

Today Tick adds spawnTick to both _tick and _tock, redraws the clock, and spawns the entry at _spawnIndex only once _tock has reached that entry's Tick. How many enemies are alive plays no part, so a cleared field waits out the whole remaining gap. The only place Tick looks at what is left on the field is the boss wait. That runs after the schedule is spent and uses _spawnList.Count == _bossList.Count to mean that only boss-list objects remain.

I'll add a public bool, rushWhenClear, next to the other inspector tuning fields. It defaults to false, so existing scenes and the scene builder that sets up the manager in code behave exactly as before. When it is on, Tick checks for a clear field right after the two increments and before UpdateClock. If the schedule has an entry left and _tock is still short of that entry's Tick, the shortfall goes onto _tick and _tock is set to the entry's Tick directly. Setting it directly, rather than adding the difference, keeps float rounding from leaving _tock a hair below the threshold. The existing spawn branch then runs unchanged: it spawns, subtracts the Tick and advances _spawnIndex. Because the skip happens before UpdateClock, one clock update covers it, and onTick at the end reports the advanced progress.

I add the skipped time to _tick instead of leaving _tick alone. _totalTicks is the sum of every entry's Tick, so if _tick only counted real ticks the clock and onTick would fall behind and not reach 1 by the end of the schedule on a rushed map. Counting the skipped wait keeps _tick equal to the schedule time actually used, and the ratio stays meaningful. OnBossDead divides _tick, _totalTicks and the pending Ticks by the same multiplier, so a rush after a boss death stays consistent too.

For "clear" I reuse the test the boss wait already uses, and move it into a small private helper, IsFieldClear, that both places call. One definition of "only bosses remain" means the two features cannot drift apart. A stricter test of _spawnList.Count == 0 would never fire on a boss map, because the boss sits in _spawnList for as long as it exists. The trade-off is that on a boss map with the option on, a new scheduled enemy arrives as soon as the previous non-boss object is removed, even while the boss fights on. That is the intended behaviour for the option. Objects still count until Remove takes them out of _spawnList, so an enemy playing its death is still on the field.

Take an example with spawnTick 1 and entry Ticks 2 then 3, so _totalTicks is 5. Under the current lines, the first enemy spawns on tick 2 with _tock back at 0, and the second spawns on tick 5. If the first enemy is removed before tick 3, then with rushWhenClear on, tick 3 sees a clear field with _tock 1. It adds 2 to _tick, making it 5, sets _tock to 3 and spawns the second enemy, and onTick reports 5/5 = 1 two ticks early. With the option off, ticks 3 and 4 pass with nothing on screen, as now.

Edge cases: at most one enemy still spawns per Tick, because the skip only closes the gap to the current entry, and the new enemy fills the field before the next check. An entry whose Tick is already reached needs no skip, and the strict greater-than check leaves it alone. Once the schedule is spent, the skip never runs and the boss wait behaves as before, now through the helper. Float error can push _tick slightly past _totalTicks. The clock's Lerp clamps that, and onTick may see a value a hair over 1, which is the same exposure the plain path already has.

The Tick summary comment gets a sentence with the rushed example. The boss-wait comment still holds as written. Nothing public changes shape: the events, accessors and Get methods are untouched, and SpawnEnemy is called the same way.

A test should pin down the 2-then-3 schedule in both modes: spawn timing, the _tick values and the onTick values. It should check that a boss map with a living boss and no minions rushes, that a field holding one ordinary enemy does not, and that the boss wait still counts ticks only once the schedule is spent.

@@ -38,6 +38,12 @@
 
     public float spawnTick = 1f;
     public float bossDeathMultiplier = 3f;
+    /// <summary>
+    /// When true, a Tick that finds no tracked objects other than bosses and boss mobs skips the
+    /// rest of the wait for the next scheduled entry and spawns it at once. The skipped time still
+    /// counts towards the clock and onTick.
+    /// </summary>
+    public bool rushWhenClear = false;
 
     /// Accessors
 
@@ -169,12 +175,27 @@
     /// <summary>
     /// At most one enemy spawns per Tick. Example with spawnTick 1 and entry Ticks 2 then 3: the
     /// first enemy spawns on tick 2, leaving _tock at 0. The second spawns on tick 5, and onTick
-    /// then reports 5/5 = 1.
+    /// then reports 5/5 = 1. With rushWhenClear on and the first enemy removed before tick 3,
+    /// tick 3 finds the field clear with _tock 1, adds the missing 2 to _tick, spawns the second
+    /// enemy and reports 5/5 = 1 two ticks early.
     /// </summary>
     void Tick()
     {
         _tick += spawnTick;
         _tock += spawnTick;
+
+        // Skip the rest of the wait for the next entry when nothing but bosses is left, and count
+        // the skipped time as elapsed so progress still reaches 1 at the end of the schedule.
+        if (rushWhenClear && _spawnIndex < _spawnOrder.Count && IsFieldClear())
+        {
+            float pending = _spawnOrder[_spawnIndex].Tick;
+            if (pending > _tock)
+            {
+                _tick += pending - _tock;
+                _tock = pending;
+            }
+        }
+
         UpdateClock();
 
         if (_spawnIndex < _spawnOrder.Count)
@@ -193,7 +214,7 @@
             // false on every such tick.
             if (_boss)
             {
-                if (_spawnList.Count == _bossList.Count)
+                if (IsFieldClear())
                 {
                     _bossTicks++;
 
@@ -216,6 +237,15 @@
         // Mathf.Lerp clamps progress to 0..1, so the frame index runs from 0 to 8. Progress 0.5
         // selects "clock/4".
         clock.SetSprite("clock/" + Mathf.FloorToInt(Mathf.Lerp(0, 8, _tick / _totalTicks)));
+    }
+
+    /// <summary>
+    /// True when every tracked object is a boss or boss mob, including when nothing is tracked.
+    /// Both the rush and the boss wait in Tick use this.
+    /// </summary>
+    bool IsFieldClear()
+    {
+        return _spawnList.Count == _bossList.Count;
     }
 
     // Enemy
